The multi-server panel's start/stop button gives no sign of whether the multi-server is running. The only feedback is a brief toast. The button should show the action it will take next and change colour to match, the same way the status-cycle button already does.

Today the view model exposes `SendButtonContent` and `BackgroundColor` for the status-cycle button, and `MultiManager` flips them between "多服务器循环发送状态指令"/Green and "停止多服务器循环发送状态指令"/Red. The switch command has nothing comparable. `SwitchMultiServer` stops or starts through `App.MultiMainManager` and then shows a Growl message that disappears. After that, nothing in the panel tells the user which state the servers are in or what the next click will do.

I want two more bindable properties beside the existing ones: a caption and a colour for the switch button. They should start as "开启多服务器" and "Green", since nothing runs at construction. Setting them from `MultiManager` would copy the status-cycle pattern, but the switch logic lives entirely in this model, so updating them here keeps it self-contained. I won't assume the call succeeded. Once the if/else finishes, I read `App.MultiMainManager.IsStartMultiServer` and derive both values from it. If `StartAllServer` leaves the flag false, the button keeps saying "开启多服务器" instead of wrongly claiming the servers are up.

The early return taken when `App.MainManager.IsStartServer` is true changes no state, so it also leaves the button alone. Stopping still resets the status cycle through `SetSendMultiAGVStatusCycle(false)`, and that path is untouched. The new values come only from the running flag. Here is an example. With nothing running, a click calls `StartAllServer`. If the flag becomes true, the button reads "关闭多服务器" on Red, where today it shows whatever static text the view had. A second click stops the servers, and the button goes back to "开启多服务器" on Green. The view still has to bind these properties; that is probably a one-line change in the XAML.

A test should check the initial caption and colour. It should also check that after a start and a stop they follow `IsStartMultiServer`, and that the blocked path (single server running) leaves them unchanged.

@@ -59,6 +59,26 @@
             get { return _BackgroundColor; }
             set { Set(ref _BackgroundColor, value); }
         }
+
+        private string _SwitchButtonContent = "开启多服务器";
+        /// <summary>
+        /// 开启或关闭多服务器Button内容
+        /// </summary>
+        public string SwitchButtonContent
+        {
+            get { return _SwitchButtonContent; }
+            set { Set(ref _SwitchButtonContent, value); }
+        }
+
+        private string _SwitchBackgroundColor = "Green";
+        /// <summary>
+        /// 开启或关闭多服务器Button背景颜色
+        /// </summary>
+        public string SwitchBackgroundColor
+        {
+            get { return _SwitchBackgroundColor; }
+            set { Set(ref _SwitchBackgroundColor, value); }
+        }
         #endregion
 
         #region 命令
@@ -111,6 +131,9 @@
                 App.MultiMainManager.StartAllServer();
                 Growl.Info("多服务器已启动");
             }
+            // 按实际运行状态刷新按钮内容与颜色
+            SwitchButtonContent = App.MultiMainManager.IsStartMultiServer ? "关闭多服务器" : "开启多服务器";
+            SwitchBackgroundColor = App.MultiMainManager.IsStartMultiServer ? "Red" : "Green";
         }
 
         /// <summary>
